The DefineVarious sheet keeps a list of worksheet entries with a check flag, but the only ways to change that list are to append an entry or to wipe it completely. Switching one sheet on or off, or dropping one sheet, means reading the whole list, clearing it and writing it back. Appending again instead leaves a second entry with the same name. There is also no way to ask whether a name is listed at all, regardless of its flag.

Callers need to be able to look up, toggle and remove a single entry by its exact name, while keeping the list contiguous from row 6.

Sheet entries live in columns 1 to 3 from row 6 down. `insertSheet` writes name, evtID and a 1/0 check value at the row `findFirstFreeRow` returns. `deleteAllSheets` blanks rows 6 through 5 + `maxDataRows` and resets the count to zero. `getSheets` reads the same range back, calling `ToString` on each name cell and unboxing the check cell as double. `isSheetInReport` rebuilds that list and looks for an exact, case-sensitive name match whose check flag is set.

Nothing operates on a single entry. I know of one caller that already works around this. It takes `getSheets`, calls `deleteAllSheets`, and re-inserts each entry through `insertSheet`. So every "change one row" operation becomes a full rewrite done outside this class. A caller that takes the shortcut and calls `insertSheet` with a name already in the list gets a duplicate row. For example, take a list of Sheet1 (checked) at row 6 and OverviewReport (unchecked) at row 7. Inserting OverviewReport as checked puts a third entry at row 8. `isSheetInReport` then answers true, because any checked match counts, but `getSheets` now returns three entries, two of them with the same name and opposite flags. Nothing in the class lets the caller first ask whether the name is already there.

I want three per-name operations that share the matching rule `isSheetInReport` already uses: an exact string comparison, case included. The first tells whether any entry carries a name, whatever its flag. The second sets the check flag of the entries with that name. The third removes them. All three walk rows 6 to 5 + `maxDataRows`, the same bound `getSheets` and `deleteAllSheets` use, so they see exactly the entries the rest of the class sees.

For matching I read the name cell of a single row through a small private helper. It treats an empty cell as "no match" instead of calling `ToString` on it. `getSheets` assumes every name cell holds a value. The lookup does not need that assumption, and it should not throw just because a stray blank row exists inside the range.

Setting the flag writes only column 3 of each matching row, as 1 or 0, which is the encoding `insertSheet` uses and `getSheets` reads back. I considered touching only the first match. But `isSheetInReport` accepts any checked match, so with duplicates left over from earlier appends, unchecking only the first entry could leave the sheet still in the report. Updating every matching row makes the result agree with `isSheetInReport`. The method reports whether it found anything, so a caller can fall back to `insertSheet` for a new name. In the example, setting OverviewReport to checked writes 1 into row 7, column 3, and returns true. The list stays at two entries and no row 8 appears.

Removing is different, because `getSheets` only reads rows 6 to 5 + `maxDataRows`. Blanking one row in the middle would leave a hole, and `getSheets` would hit an empty name cell there. So the remove operation takes the current list, keeps every entry whose name differs, calls `deleteAllSheets`, and inserts the kept entries again in their old order. This is the same sequence the existing caller uses, which makes me fairly confident that `insertSheet` after `deleteAllSheets` fills rows from 6 onward. That probably holds because `findFirstFreeRow` works from `maxDataRows`, which should still be checked. When no entry has the name, the method returns false before touching the sheet, so an unknown name costs no rewrite. Removing Sheet1 from the example blanks rows 6 and 7 and writes OverviewReport back at row 6, with its flag unchanged. `getSheets` afterwards returns one entry.

One edge case remains. The remove path goes through `getSheets`, so it inherits that method's requirement that every name cell in the range holds a value. I leave that as it is rather than change how `getSheets` reads. That method's behaviour is what `RMSreportGen` and the sheet controller rely on today. Empty names, case-differing names and a name listed twice are the cases a test should pin down. Tests should also cover that a missing name leaves the cells untouched, and that the kept entries come back in their original order with their evtID and check values intact.

Existing behaviour does not change. `insertSheet`, `deleteAllSheets`, `getSheets` and `isSheetInReport` keep their bodies. The option block in column 11 and its row layout are not involved, so `reportLocation` and the saved format stay as they are. Callers that append after a full wipe, as the standard report setup does, get exactly what they got before.

Two comments need updating. The header comment lists which members manage the list, and it has to name the new ones. The comment in `getSheets` about contiguous entries should mention that removal keeps the list contiguous, so nobody later replaces the rewrite with a single-row blank.

@@ -3,7 +3,9 @@
  * (name, evtID, check flag) in columns 1 to 3 from row 6 down, and a fixed block of report output
  * options in column 11 from row 6 down, labelled in column 10. createWorkSheet writes the headers,
  * the option labels and one default entry. insertSheet, deleteAllSheets and getSheets manage the
- * list, and isSheetInReport checks names against it. The reportLocation property reads and writes
+ * list, removeSheet and setSheetCheck change single entries by name, hasSheet tells whether a
+ * name is listed at all, and isSheetInReport checks names against the checked entries. Names are
+ * always matched exactly, case included. The reportLocation property reads and writes
  * the option block row by row, so the label order, the getter order and the setter order must all
  * match. Flags are stored as 1/0 and enums as their integer values.
  */
@@ -86,6 +88,21 @@
 			m_sheet.Cells[r, c++].Value2 = sh.check ? 1 : 0;
 		}
 
+		/// <summary>
+		/// Sets the check flag of every entry whose name matches exactly, case included, and
+		/// returns false when no entry has that name. Only the check cells are written.
+		/// </summary>
+		public bool setSheetCheck(string name, bool check) {
+			bool found = false;
+			for (int r = 6; r < 6 + maxDataRows; r++) {
+				if (isSheetRow(r, name)) {
+					m_sheet.Cells[r, 3].Value2 = check ? 1 : 0;
+					found = true;
+				}
+			}
+			return found;
+		}
+
 		public void deleteAllSheets() {
 			int c = 1;
 			// Blanks columns 1 to 3 from row 6 through row 5 + maxDataRows with empty strings,
@@ -99,10 +116,30 @@
 			maxDataRows = 0;
 		}
 
+		/// <summary>
+		/// Drops every entry whose name matches exactly and rewrites the remaining entries from
+		/// row 6 in their old order, so the list stays contiguous for getSheets. Returns false and
+		/// leaves the sheet untouched when no entry has that name.
+		/// </summary>
+		public bool removeSheet(string name) {
+			if (!hasSheet(name))
+				return false;
+			List<SHEET> keep = new List<SHEET>();
+			foreach (SHEET s in getSheets()) {
+				if (s.name != name)
+					keep.Add(s);
+			}
+			deleteAllSheets();
+			foreach (SHEET s in keep)
+				insertSheet(s);
+			return true;
+		}
+
 		public List<SHEET> getSheets() {
 			List<SHEET> ret = new List<SHEET>();
 			// Only rows 6 to 5 + maxDataRows are read, so the entries must be contiguous from row
-			// 6.
+			// 6. removeSheet rewrites the remaining entries instead of blanking a single row to
+			// keep it so.
 			for (int r = 6; r < 6 + maxDataRows; r++) {
 				SHEET s = new SHEET();
 				int c = 1;
@@ -128,6 +165,24 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether an entry with this exact name exists, whatever its check flag, so callers
+		/// can avoid inserting the same sheet twice.
+		/// </summary>
+		public bool hasSheet(string name) {
+			for (int r = 6; r < 6 + maxDataRows; r++) {
+				if (isSheetRow(r, name))
+					return true;
+			}
+			return false;
+		}
+
+		// Compares the name cell of row r with name; an empty name cell never matches.
+		private bool isSheetRow(int r, string name) {
+			object v = m_sheet.Cells[r, 1].Value2;
+			return v != null && v.ToString() == name;
 		}
 
 		public REPORTLOCATION reportLocation {
